When a rollback is refused because files are still open or their paths are unknown, the message is hard to read. Open files come out with stray commas and a lone full stop, and a large selection produces an endless list. Both refusals should list paths one per line in alphabetical order, show at most ten, and say how many more there are, so users can act on them.

The validation in GetRollBackInfo has two refusals that name paths, and each builds its text in its own way. For open files, every path gets a trailing newline and the pieces are then joined with a comma and a space, so the separator lands at the start of the next line. For unknown paths, everything is joined with commas on a single line. Neither has an upper bound, so the text grows with the selection. The message is probably shown in a dialog, where a rollback of a few hundred files would bury the useful part.

With a.txt and b.txt open, the present lines give the heading "You should close files before:", then a line with " a.txt", then a line with ", b.txt", then a line holding only a full stop. With the new lines the heading is followed by a.txt and b.txt, each on its own line, and nothing else. With twelve unknown paths the present text is one sentence naming all twelve between "File entry with paths:" and "not found."; the new text is "File entries not found:", ten paths on ten lines, and a last line reading "and 2 more".

I put the formatting into one private helper, FormatPathList, because both refusals need the same thing and separate fixes would drift apart again. Fixing only the separator in the open-files branch would be smaller, but it would leave the length problem and the other message untouched. The unknown-paths sentence has to be reworded, since a multi-line list does not sit well in the middle of a sentence. The limit is a local constant in the helper: nothing else needs it, and a user setting for it would be excessive. Sorting matters once the list is cut, because otherwise which ten paths appear would depend on the order the entries happen to come in. It also makes a long selection easier to scan.

The boundary is the part to get right. The remainder is the path count minus ten, and the closing line appears only when that is above zero, so exactly ten paths give ten lines and no suffix, while eleven give "and 1 more". An empty list never reaches the helper, because both branches check Count first. The conditions themselves stay as they are: any open entry still blocks the whole rollback, and it is still checked before unknown paths, so only the wording of the failures changes. The comment above the open-files check promises every blocking path on its own line, which would no longer hold for long lists, so it needs to mention the shortening.

Tests should pin the exact text for two open files supplied out of order, for ten and eleven paths, and for twelve unknown ones, and confirm that the result is still a failure in each case. Anything that compares the old wording literally would need updating; I still have to check whether such code exists.

@@ -93,12 +93,13 @@
 			.Where(entry => entry.Status.HasFlag(FileEntryStatus.AlreadyOpen))
 			.AsIReadOnly();
 		
-		// Any entry still open blocks the whole rollback, and each blocking path is listed on its
-		// own line of the message.
+		// Any entry still open blocks the whole rollback. The message lists the blocking paths one
+		// per line and shortens a long list.
 		if (lockedEntries.Count > 0)
 		{
-			var entryPaths = lockedEntries.Select(entry => entry.Path + "\n");
-			return Result.Failure<RollBackInfo>($"You should close files before:\n {string.Join(", ", entryPaths)}.");
+			var lockedPaths = lockedEntries.Select(entry => entry.Path).AsIReadOnly();
+			return Result.Failure<RollBackInfo>(
+				$"You should close files before:\n{FormatPathList(lockedPaths)}");
 		}
 
 		// Input paths that match no known file entry fail the request. For example, input {a, b}
@@ -108,7 +109,7 @@
 		if (notFoundPaths.Count > 0)
 		{
 			return Result.Failure<RollBackInfo>(
-				$"File entry with paths: {string.Join(", ", notFoundPaths)} not found.");
+				$"File entries not found:\n{FormatPathList(notFoundPaths)}");
 		}
 
 		var pathsWithStatuses = entries.Select(entry => (entry.Path, entry.Status)).AsIReadOnly();
@@ -122,5 +123,23 @@
 			projectDirectory, pathsWithStatuses);
 	}
 
+	/// <summary>
+	/// Lists paths one per line in alphabetical order. Only the first ten are shown; a longer list
+	/// ends with a line that tells how many were left out, so 12 paths end with "and 2 more".
+	/// </summary>
+	private static string FormatPathList(IReadOnlyCollection<string> paths)
+	{
+		const int maxListedPaths = 10;
+
+		string listedPaths = string.Join("\n", paths
+			.OrderBy(path => path)
+			.Take(maxListedPaths));
+		int hiddenCount = paths.Count - maxListedPaths;
+
+		return hiddenCount > 0
+			? $"{listedPaths}\nand {hiddenCount} more"
+			: listedPaths;
+	}
+
 	protected override string GetName(RollBackEvent @event) => "Rollback";
 }
